The cake event window can get stuck open around its reward sequence. If the event ends while the sequence is playing, or ends because the reward is claimed, the window stays on screen in the meta scene showing an event that is over. If the sequence fails partway, closing stays blocked and the player cannot leave the window at all. The window should close by itself once the reward is claimed if the event ended while it was open, and a missing or failing cake animation must never leave it locked. A player's own close requests during the sequence should still be ignored.

The window has two rules that work separately and fail together. `OnTLEActiveChanged` closes the window when the event stops being active, but only in the meta scene and only when `IsRewardPending` is null. The reward sequence sets `m_allowCloseWindow` to false at its start, and the `CloseWindow` override drops whatever arrives while that flag is false. Each rule is sensible alone, but the listener runs only when Active changes, so a close it skips or loses is never tried again.

Take a window in the meta scene with a reward pending, where the event ends during the `m_delay` wait. Today the listener sees Active false and InMeta true, finds `IsRewardPending` not null, and does nothing. The sequence goes on, opens the prize window, calls `ClaimRewards` and sets `m_allowCloseWindow` to true. Nothing looks at the event again, so the window stays up for a finished event until the player closes it.

The second case is tighter. `ClaimRewards` runs one statement before closing is allowed again. If claiming deactivates the event and the dispatcher notifies synchronously, which I have to check but which is plausible, the listener may already see `IsRewardPending` as null and call `CloseWindow`. The flag is still false at that point, so the request is discarded. The one notification that should have closed the window is used up a moment too early.

The third case is the lock itself. `m_allowCloseWindow` becomes true only on the last line of the sequence. If `m_cakeStages` is not assigned, the call to `PlayRewardSequence` throws, the coroutine ends there, and the flag stays false. The prize window never opens, the reward is not claimed, and every later request through the override is dropped. An exception from opening the prize window or from claiming has the same effect on the lock.

For the first two cases I remember that the event ended and act on it when the sequence is done. The listener stores `!m_tle.Active` in `m_eventEndedWhileOpen` and then calls `CloseIfEventEnded`, which keeps the existing conditions: meta scene, and no reward pending. The sequence calls the same method after it allows closing again. In the first example the field is true during the delay, the reward is pending so nothing closes yet, and after the claim the method finds `IsRewardPending` null and closes the window. In the second, the early request is still dropped, but the later call succeeds.

A simpler option is to check `m_tle.Active` directly at the end of the sequence. I decide against it because the window can probably be opened for an event that has already ended, just to hand out a remaining reward. Today that window stays until the player closes it, and a direct check would start closing it automatically. Recording only a change seen while the window is open leaves that case alone. Because the field takes the latest value, an event that becomes active again before the claim also cancels the close. I reset the field just before the listener is registered, in case the same window instance is opened more than once.

Another option is to turn the override into a general queue, so that any refused request is replayed later. That would also replay a player's tap on the close button made during the animation, and the window would vanish as the prize appears. The override says that such requests are dropped, and I keep that; only the end of the event gets a second chance.

For the lock, I put the part from the stages to the claim inside a try block whose finally sets `m_allowCloseWindow` to true. C# allows a yield inside a try that has only a finally, and an exception thrown while the iterator runs still executes it. The exception still surfaces, and the follow-up close is skipped because it sits after the block. A missing `m_cakeStages` just means there is nothing to play: the sequence goes straight to the prize and the claim. This does not cover a coroutine that Unity stops from outside, where I would not count on the finally running.

The prize window opens before the claim as it does now, so it still receives the event unclaimed. When the cake window closes itself, the prize window has only just opened, so I should check in the running game that the two behave well together. That combination is already possible today, if the event ends right after closing is allowed again. The match-3 summary also opens this window with its own context; if that happens outside the meta scene, the InMeta condition still prevents the automatic close.

Tests should pin down an event ending during the delay, an event ended by the claim itself, and an event that was already over at opening, which must stay open. They should also cover a window without `m_cakeStages`, which must reach the prize and claim, a claim that throws, after which closing must work, and a player's close request mid-sequence, which must still have no effect.

@@ -38,6 +38,8 @@
                     m_cakeStages.PrepareRewardSequence();
             }
 
+            // Only a change seen from here on counts, not an event that was already over.
+            m_eventEndedWhileOpen = false;
             MetaDispatcher.AddObjectPropertyListener(m_tle, MetaProperties.Active, OnTLEActiveChanged);
         }
 
@@ -97,14 +99,22 @@
     {
         if (m_tle != null)
         {
-            // The window closes on deactivation only in the meta scene and only when no reward is
-            // pending, so a pending reward can still be shown.
-            if (!m_tle.Active && SceneLoader.Instance.InMeta)
-            {
-                if (m_tle.IsRewardPending == null)
-                {
-                    CloseWindow();
-                }
+            // Remembered because the window may not be able to close yet. RewardSequence tries
+            // again after the claim.
+            m_eventEndedWhileOpen = !m_tle.Active;
+            CloseIfEventEnded();
+        }
+    }
+
+    private void CloseIfEventEnded()
+    {
+        // The window closes on deactivation only in the meta scene and only when no reward is
+        // pending, so a pending reward can still be shown.
+        if (m_eventEndedWhileOpen && SceneLoader.Instance.InMeta)
+        {
+            if (m_tle.IsRewardPending == null)
+            {
+                CloseWindow();
             }
         }
     }
@@ -112,7 +122,7 @@
     private IEnumerator RewardSequence(MetaTLEWinLevels tle)
     {
         // Closing is blocked for the whole sequence, including close requests from
-        // OnTLEActiveChanged.
+        // OnTLEActiveChanged. If the event ends meanwhile, the window closes after the claim.
         m_allowCloseWindow = false;
         yield return new WaitForSeconds(m_delay);
         if (m_progressBar != null)
@@ -125,20 +135,34 @@
             }
         }
 
-        // PlayRewardSequence returns its duration, and the coroutine waits that long before
-        // showing the prize.
-        float length = m_cakeStages.PlayRewardSequence();
-        yield return new WaitForSeconds(length);
-        // The prize window is opened before ClaimRewards is called, so it receives the event in
-        // its unclaimed state.
-        WindowManager.Instance.OpenWindow<MetaWindow_TLECakePrize>(tle);
-        tle.ClaimRewards();
-        m_allowCloseWindow = true;
+        try
+        {
+            if (m_cakeStages != null)
+            {
+                // PlayRewardSequence returns its duration, and the coroutine waits that long
+                // before showing the prize.
+                float length = m_cakeStages.PlayRewardSequence();
+                yield return new WaitForSeconds(length);
+            }
+
+            // The prize window is opened before ClaimRewards is called, so it receives the event
+            // in its unclaimed state.
+            WindowManager.Instance.OpenWindow<MetaWindow_TLECakePrize>(tle);
+            tle.ClaimRewards();
+        }
+        finally
+        {
+            // Also reached when a step above throws, so the player is never locked in.
+            m_allowCloseWindow = true;
+        }
+
+        CloseIfEventEnded();
     }
 
     protected override void CloseWindow(object returnValue, bool animate)
     {
-        // Close requests made while closing is blocked are dropped, not deferred.
+        // Close requests made while closing is blocked are dropped, not deferred. Only the end of
+        // the event is acted on later, by RewardSequence.
         if (m_allowCloseWindow)
         {
             base.CloseWindow(returnValue, animate);
@@ -150,6 +174,9 @@
     #region Inspector editor part
 
     private bool m_allowCloseWindow = true;
+
+    // Whether the latest Active change seen by this window was the event ending.
+    private bool m_eventEndedWhileOpen;
 
     [SerializeField] private GameObject[] m_openedFromMap;
     [SerializeField] private GameObject[] m_openedFromWindow;
